The add-on puts back the wrong materials after a fade if the object's materials have changed since startup. It remembers what the renderer had when the component was set up, so anything assigned later is silently undone by the next fade. After a fade, the object should have the materials it had when that fade began, even if another fade begins before the first has ended. An end notification with no swap to undo should change nothing, and removing the add-on mid-fade should not leave the fade materials behind. A missing renderer may now surface at the first fade rather than at setup.

The add-on keeps one array, originalMaterials, and fills it once, in InitMaterials, which runs during setup right after the renderer is looked up. EndFade then calls SwapToOriginalMaterials, which assigns that array to the renderer. The comment in InitMaterials already admits the consequence: materials changed after that point are lost when EndFade restores the array. So what the code calls original really means whatever was on the renderer at startup, however long ago that was.

A concrete case shows the effect. Say the renderer starts with one material, stone, and fadeMaterials holds one material, ghost. Setup records stone. Later some other code gives the object snow. A fade begins and the renderer shows ghost; the fade ends and the present code assigns stone. The snow assignment has vanished, although nobody asked the fade to touch it. Under the new lines BeginFade records snow just before ghost goes on, and EndFade puts snow back.

The cause is timing, not the swap itself. The right moment to read the renderer is the last one before the add-on overwrites it, and that is in BeginFade, ahead of SwapToFadeMaterials. I therefore move the read there and drop the one in setup. The method that does the reading gets a name that says what it does, CaptureOriginalMaterials, because it no longer initializes anything and the old name would mislead.

Moving the read creates a hazard the startup snapshot did not have. If a second fade begins before the first has ended, the renderer is already showing the fade materials. A plain capture on every begin would record ghost as the original, and the following end would restore ghost for good. Today the same sequence ends on stone, so a naive move would trade one bug for a worse one. The capture has to happen only when the fade materials are not already applied.

I considered detecting that state by comparing the renderer's current materials with fadeMaterials. That is fragile in Unity: reading a renderer's material or materials property creates per-object instances, and a fader that adjusts alpha probably does exactly that. The renderer would then hold copies that do not compare equal to the configured assets, and the check would wrongly conclude that no swap was in place. A boolean, fadeMaterialsApplied, records what the add-on itself did and does not depend on what the fader does afterwards.

The flag is set in SwapToFadeMaterials after the assignment and cleared in SwapToOriginalMaterials after the restore. Keeping both changes beside the assignments they describe means any path that swaps also keeps the state right. A repeated begin still assigns fadeMaterials again, as it does now; only the recording is skipped. With stone, then begin, begin, end, the captured array stays at stone and the renderer finishes on stone.

The end side needs the same condition. Today an end with no begin before it just assigns the startup array, which is available from setup onwards. With the capture moved, originalMaterials is null before the first fade, so an unmatched end must not reach the assignment. An extra end after a completed fade matters too: if it restored a remembered array, it could wipe out materials assigned since. EndFade therefore restores only when the flag says there is something to undo.

I also clear originalMaterials once it has been put back. It has no meaning between fades, and holding on to it would keep references to materials the object may have dropped long ago. The next begin takes a fresh array anyway. The sharedMaterials getter hands back a new array on each read, so the captured one is not altered when the fade materials are assigned to the renderer, and no explicit clone is needed.

Destruction is the remaining way a fade can fail to give the materials back. OnDestroy removes the EndFade subscription and clears its references, so if only this component is removed mid-fade, nothing is left to restore the renderer and it stays on ghost. Since the flag now tells me whether a swap is outstanding, OnDestroy can call SwapToOriginalMaterials before it drops ObjectRenderer. That order matters, because the restore uses the renderer reference.

When the whole object is being destroyed, the renderer may already be gone by the time this handler runs. Unity's comparison against null covers destroyed components, so the restore in OnDestroy is conditional on ObjectRenderer as well as on the flag. With no fade running, the flag is false and the renderer is left alone, which matches what OnDestroy does to it today.

One side effect concerns an object with a fader but no renderer. At present, reading sharedMaterials during setup fails immediately on the null reference. With that read gone, setup gets past this point and the same failure comes from the capture when the first fade begins. I do not add special handling, since the swap needs a renderer either way and such a setup is already broken, but the change in when it shows up is worth knowing.

Materials that other code assigns while a fade is running are still replaced when it ends. Telling such an assignment apart from instances made by the fader would need the unreliable comparison I rejected above, so I leave that behaviour and state it in the class summary. The summary also needs its wording tightened, because "original" should now clearly mean the materials present when the fade began.

Tests should pin the sequences rather than the fields. Changing materials after setup and running begin and end should give back the changed ones, and doing it again with a third material should give back that one, proving the capture is fresh per fade. Two begins followed by one end should finish on the pre-fade materials. An end without a begin should leave the renderer untouched. Destroying only the component between begin and end should bring the pre-fade materials back.

@@ -4,8 +4,9 @@
 namespace GameClient.Map
 {
 	/// <summary>
-	/// Materials on an object can be swapped during fading. The new materials are applied to the object during the fade and the original
-	/// materials are re-applied to the object afterwards.
+	/// Materials on an object can be swapped during fading. The new materials are applied to the object during the fade and the materials
+	/// that the object had when the fade began are re-applied to it afterwards.
+	/// Materials assigned to the object by other code while a fade is running are not tracked, and are replaced when the fade ends.
 	/// </summary>
 	public class MaterialSwapFadeAddOn : MonoBehaviour
 	{
@@ -47,27 +48,42 @@
 			// The renderer is looked up only after a fader is found, so an object with no fader
 			// never has ObjectRenderer set.
 			ObjectRenderer = gameObject.GetComponent<Renderer>();
-			InitMaterials();
+			// The original materials are not read here, because they may change before a fade begins;
+			// BeginFade records them.
 		}
 
 		/// <summary>
 		/// Performs pre-fade tasks.
+		/// Records the materials currently on the object, then swaps in the fade materials.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="eventArgs">Data about the fade, including fade props.</param>
 		protected void BeginFade(object sender, FadeEventArgs eventArgs)
 		{
+			// When a fade begins before the previous one has ended, the renderer already holds the
+			// fade materials; recording them would make them permanent once the fade ends.
+			if (!fadeMaterialsApplied)
+			{
+				CaptureOriginalMaterials();
+			}
+
 			SwapToFadeMaterials();
 		}
 
 		/// <summary>
 		/// Performs post-fade tasks.
+		/// Re-applies the materials that were recorded when the fade began.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="eventArgs">Data about the fade, including fade props.</param>
 		protected void EndFade(object sender, FadeEventArgs eventArgs)
 		{
-			SwapToOriginalMaterials();
+			// Without a swap to undo there is nothing recorded, and the materials on the renderer
+			// are already the right ones.
+			if (fadeMaterialsApplied)
+			{
+				SwapToOriginalMaterials();
+			}
 		}
 
 		/// <summary>
@@ -78,12 +94,13 @@
 		Renderer ObjectRenderer { get; set; }
 
 		/// <summary>
-		/// Initializes the storage for the original materials on the object's renderer.
+		/// Records the materials on the object's renderer so that they can be re-applied after the fade.
+		/// Must run before the fade materials are swapped in.
 		/// </summary>
-		void InitMaterials()
+		void CaptureOriginalMaterials()
 		{
-			// Stores the shared materials as they are at Init; materials changed after this point
-			// are lost when EndFade restores this array.
+			// The getter returns a new array, so swapping the renderer's materials afterwards
+			// does not alter what is stored here.
 			originalMaterials = ObjectRenderer.sharedMaterials;
 		}
 
@@ -95,6 +112,7 @@
 			// Writes shared materials, so no per-object copies are made, and the whole material
 			// array, element count included, is replaced by fadeMaterials.
 			ObjectRenderer.sharedMaterials = fadeMaterials;
+			fadeMaterialsApplied = true;
 		}
 
 		/// <summary>
@@ -103,10 +121,16 @@
 		void SwapToOriginalMaterials()
 		{
 			ObjectRenderer.sharedMaterials = originalMaterials;
+
+			// The recorded materials are only valid for the fade that just ended; the next fade
+			// records its own.
+			originalMaterials = null;
+			fadeMaterialsApplied = false;
 		}
 
 		/// <summary>
 		/// Cleans up subscriptions to event provider
+		/// Re-applies the original materials if a fade is still running
 		/// Removes reference to ObjectRenderer
 		/// Removes reference to event provider
 		/// </summary>
@@ -120,12 +144,22 @@
 				eventProvider.PostEndFadeEvent -= EndFade;
 			}
 
+			// EndFade can no longer arrive, so a swap that is still in place has to be undone here.
+			// The renderer may already be gone when the whole object is being destroyed.
+			if (fadeMaterialsApplied && ObjectRenderer != null)
+			{
+				SwapToOriginalMaterials();
+			}
+
 			eventProvider = null;
 			ObjectRenderer = null;;
 		}
 
 		IFadeEventProvider eventProvider;
+		// Materials recorded when the running fade began; null between fades.
 		Material[] originalMaterials;
+		// True from the swap to the fade materials until the original materials are re-applied.
+		bool fadeMaterialsApplied;
 		Turbine.Logging.ILogger Log;
 	}
 }
